The CreateFlowViewModel tests say Create needs a complete form plus four subscription fields, and Upgrade needs the complete form. They only half check this. For Create, they test the subscription fields all missing at once, and only one nested prerequisite is ever cleared. For Upgrade, they never show that an incomplete form is refused. A view model that checked just one subscription field, or ignored most prerequisites for Upgrade, would still pass. The tests should prove that every single field is needed, for each operation that needs it.

The Create test builds a view model, sets the operation to Create and gives it an empty form, then the complete form, then the complete form plus four subscription values. Last, it empties Database.DatabaseName and expects CreateCommand to be disabled again. The Upgrade test sets Upgrade, gives the complete form, expects the command to be enabled, then renames the site to "portal" and expects it to be disabled. The header says Create needs the complete form and four subscription fields, and Upgrade needs the complete form.

Against that description the checks are thin, in three ways. First, the subscription fields are only ever missing as a group. Before the four assignments all four are null, and after them all four are set. A view model whose Create predicate looked only at SubscriptionId would turn the command on at exactly the same point and pass. Second, of the twelve prerequisite values that CompleteForm fills, only Database.DatabaseName is ever cleared, and only under Create. Third, the Upgrade test never gives an incomplete form at all. It starts from CompleteForm, so an Upgrade predicate that returned true for any site other than "portal" would pass too. The test name, UpgradeNeedsThePrerequisitesAlone, promises more than the body checks.

So this is a gap in the test logic, not in the view model. Nothing here proves the view model wrong. But the tests cannot catch a predicate that forgets a field, and that is the easiest mistake to make in a growing list of required values. I want each requirement checked on its own: start from a form that enables the command, clear exactly one field, and expect the command to be disabled.

One way is to copy the existing pattern and write a clear-and-assert pair for every field inside the two facts. That makes the Create fact very long, and each operation repeats twelve near-identical lines. A better way is an xUnit Theory keyed by field name, with one small helper that clears the named field. Each case then shows up in the runner by name, and a missing check points straight at the field it belongs to. The file already uses Xunit, and InlineData takes strings, so nothing new has to be imported. The switch in the helper throws ArgumentOutOfRangeException for an unknown name, so a mistyped case fails loudly and cannot pass silently. ArgumentOutOfRangeException comes from System, which is already imported.

I also want a small helper that fills the four subscription values. The Create fact and both theories need the same "fully enabled Create form", and if the sample values were spelled out three times they could drift apart. The Create fact keeps its current order and all its asserts, including the DatabaseName check at the end. It only calls the helper instead of setting the four properties inline.

For the subscription theory, each case builds a Create view model with the complete form and all four subscription values. It asserts the command is enabled, clears one of SubscriptionId, SubscriptionOID, SubscriptionName or SubscriptionEmail, and asserts it is disabled. The first assert matters. Without it a case could pass because the form never enabled the command in the first place, which would prove nothing.

The prerequisite theory runs each field under both operations. For Create it adds the subscription values, so the only thing missing after the clear is the one prerequisite. For Upgrade it leaves the subscription fields empty, because the header says the complete form alone is enough there. Adding subscription data to Upgrade would bring in an assumption the file does not make. The fields are the twelve values CompleteForm sets: Site, InstanceName, InstallVersion, ServiceUser.UserName, ServiceUser.PasswordNotEmpty, DatabaseServerName, DatabaseName, Authority, ClientId, ClientSecret, ExecutionQueue and BroadcastTopic. PasswordNotEmpty is a flag, so clearing it means setting it to false. The others become empty strings, the same way the existing test clears DatabaseName.

Two examples under the present lines. Suppose the Create predicate checked only SubscriptionId. The fact would go from False (no subscription) to True (all four set) to False (DatabaseName cleared) and pass. Under the new lines, the SubscriptionEmail case fills everything, asserts True, sets SubscriptionEmail to null, and asserts False. That predicate still returns True, so the case fails. Now suppose the Upgrade predicate ignored ClientSecret. Today nothing notices. In the new ClientSecret case the Upgrade pass gets an empty ClientSecret on an otherwise complete form and expects False, so it fails.

The Upgrade fact also gets the step it is missing. Before the complete form is given, an empty NewFlowInstanceForm under Upgrade must leave the command disabled. This matches what the Create fact already does for its own operation. I keep the later "portal" check exactly as it is.

Nothing is loosened. Every existing assert stays in place with the same expected value, and the SSL-binding test and NewViewModel are untouched. Each theory case builds a fresh view model through NewViewModel, so each gets its own GUID-named instances file, just as the facts do now. The header comment gains a sentence saying that leaving out any single field disables the operation that needs it, so the file's own summary matches what it now checks.

@@ -1,7 +1,8 @@
 /*
  * Tests when CreateFlowViewModel enables CreateCommand and what choosing an IIS site does to its
  * form. For Create, the form must be complete and also carry four subscription fields; for
- * Upgrade, the complete form suffices, but the site name "portal" disables it. Picking a site
+ * Upgrade, the complete form suffices, but the site name "portal" disables it. Leaving out any
+ * single one of these fields disables each operation that needs it. Picking a site
  * bound with upper-case HTTPS copies its protocol and host into the form without an SSL warning.
  * The view model gets a store address on localhost port 1, a new GUID-named instances file, and
  * the IIS stub's shared sites.
@@ -43,6 +44,41 @@
             ServiceBus = new FlowServiceBus { ExecutionQueue = "q", BroadcastTopic = "t" },
         };
 
+        private static void AddSubscription(NewFlowInstanceForm form)
+        {
+            form.SubscriptionId = "sub";
+            form.SubscriptionOID = "oid";
+            form.SubscriptionName = "Admin";
+            form.SubscriptionEmail = "admin@example.test";
+        }
+
+        /// <summary>
+        /// Clears exactly one field that CompleteForm or AddSubscription fills.
+        /// </summary>
+        private static void Clear(NewFlowInstanceForm form, string field)
+        {
+            switch (field)
+            {
+                case "Site": form.Site = ""; break;
+                case "InstanceName": form.InstanceName = ""; break;
+                case "InstallVersion": form.InstallVersion = ""; break;
+                case "UserName": form.ServiceUser.UserName = ""; break;
+                case "PasswordNotEmpty": form.ServiceUser.PasswordNotEmpty = false; break;
+                case "DatabaseServerName": form.Database.DatabaseServerName = ""; break;
+                case "DatabaseName": form.Database.DatabaseName = ""; break;
+                case "Authority": form.Authorization.Authority = ""; break;
+                case "ClientId": form.Authorization.ClientId = ""; break;
+                case "ClientSecret": form.Authorization.ClientSecret = ""; break;
+                case "ExecutionQueue": form.ServiceBus.ExecutionQueue = ""; break;
+                case "BroadcastTopic": form.ServiceBus.BroadcastTopic = ""; break;
+                case "SubscriptionId": form.SubscriptionId = null; break;
+                case "SubscriptionOID": form.SubscriptionOID = null; break;
+                case "SubscriptionName": form.SubscriptionName = null; break;
+                case "SubscriptionEmail": form.SubscriptionEmail = null; break;
+                default: throw new ArgumentOutOfRangeException(nameof(field), field, null);
+            }
+        }
+
         [Fact]
         public void CreateIsEnabledOnlyForACompleteForm()
         {
@@ -57,10 +93,7 @@
             // Complete but without subscription data, so Create stays disabled.
             Assert.False(vm.CreateCommand.CanExecute(null));
 
-            vm.Form.SubscriptionId = "sub";
-            vm.Form.SubscriptionOID = "oid";
-            vm.Form.SubscriptionName = "Admin";
-            vm.Form.SubscriptionEmail = "admin@example.test";
+            AddSubscription(vm.Form);
             Assert.True(vm.CreateCommand.CanExecute(null));
 
             // Clearing one nested field disables the command again, so CanExecute must re-check
@@ -69,17 +102,67 @@
             Assert.False(vm.CreateCommand.CanExecute(null));
         }
 
+        [Theory]
+        [InlineData("SubscriptionId")]
+        [InlineData("SubscriptionOID")]
+        [InlineData("SubscriptionName")]
+        [InlineData("SubscriptionEmail")]
+        public void CreateNeedsEverySubscriptionField(string field)
+        {
+            var vm = NewViewModel();
+            vm.InstallOperation = InstallOperation.Create;
+            vm.Form = CompleteForm();
+            AddSubscription(vm.Form);
+            Assert.True(vm.CreateCommand.CanExecute(null));
+
+            Clear(vm.Form, field);
+            Assert.False(vm.CreateCommand.CanExecute(null));
+        }
+
         [Fact]
         public void UpgradeNeedsThePrerequisitesAlone()
         {
             var vm = NewViewModel();
             vm.InstallOperation = InstallOperation.Upgrade;
+            // An empty form lacks every prerequisite, so Upgrade must stay disabled.
+            vm.Form = new NewFlowInstanceForm("");
+            Assert.False(vm.CreateCommand.CanExecute(null));
+
             vm.Form = CompleteForm();
             Assert.True(vm.CreateCommand.CanExecute(null));
 
             // Only the site name changes; the test requires Upgrade to refuse "portal".
             vm.Form.Site = "portal";
             Assert.False(vm.CreateCommand.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData("Site")]
+        [InlineData("InstanceName")]
+        [InlineData("InstallVersion")]
+        [InlineData("UserName")]
+        [InlineData("PasswordNotEmpty")]
+        [InlineData("DatabaseServerName")]
+        [InlineData("DatabaseName")]
+        [InlineData("Authority")]
+        [InlineData("ClientId")]
+        [InlineData("ClientSecret")]
+        [InlineData("ExecutionQueue")]
+        [InlineData("BroadcastTopic")]
+        public void EveryPrerequisiteIsNeededForBothOperations(string field)
+        {
+            foreach (var operation in new[] { InstallOperation.Create, InstallOperation.Upgrade })
+            {
+                var vm = NewViewModel();
+                vm.InstallOperation = operation;
+                vm.Form = CompleteForm();
+                if (operation == InstallOperation.Create)
+                    AddSubscription(vm.Form);
+                Assert.True(vm.CreateCommand.CanExecute(null));
+
+                Clear(vm.Form, field);
+                Assert.False(vm.CreateCommand.CanExecute(null));
+            }
         }
 
         [Fact]
